If the editor for a single config entry throws while its row is being built, the panel can break. When the entry is among the first rows built, the whole mod panel fails to open. When it comes later, the rest of that batch is skipped for the frame, some section headers may stay hidden, and Reset All can stay disabled for good. One bad entry, for example a custom drawer from another mod, should not make a plugin's other settings unreachable. The failing entry should be left out and reported in the log, and every other row should build and work normally.

BuildRows takes up to RowsPerFrame queued rows. For each one it dequeues the pair, calls CreateRow, adds the row to its section's Rows and records the section as touched. After the loop it calls ShowSection for each touched section and sets `_resetAll.interactable` to whether the queue is empty. Nothing in the loop catches anything. An exception from CreateRow therefore leaves BuildRows at once, and the ShowSection calls and the Reset All update at the end never run for that batch.

CreateRow does much more than plain layout. It creates the row rect, then hands the entry to an editor, which is probably where entry-specific code runs, including custom drawers. Only after that does it clone a Reset button or add a read-only marker. Any of these steps can throw for one unusual entry. The comment in Open says that if Build throws, the catch destroys the half-built panel. Build runs the first batch itself, so one throwing editor among the first rows takes the whole panel down with it. For a later batch, which probably runs from Update, the row that threw has already been dequeued. The next frame goes on with the queue, but the sections touched before the throw are not refreshed in that batch, so their headers can stay hidden. If the throw is on the last queued row, the queue ends up empty without BuildRows ever reaching the `_resetAll.interactable` line, and Reset All stays disabled.

Take a plugin with 40 kept rows where row 20's editor throws. Today the first batch builds rows 1 to 16. The second batch builds 17 to 19 and throws on 20. Rows 21 to 32 wait a frame, and sections whose first rows were 17 to 19 keep hidden headers until a later batch happens to touch them again. If row 40 threw instead, Reset All would never turn on. With the fix, the second batch builds 17 to 19, logs 20, and goes on through 32. A failed row still counts toward RowsPerFrame, since the loop counter advances on `continue`. The third batch builds 33 to 40 and Reset All becomes interactable. If row 3 threw, today the panel does not open at all. With the fix it opens without that one row.

The fix is a try/catch around the CreateRow call inside the loop. The catch logs the error in the file's usual "[ModUtils] Failed to …" form, naming the entry by section and key as the row object name does, and then continues. The row is only added to `section.Rows`, and its section to `touched`, when the build succeeds. That keeps the rule ShowSection relies on: every row in a section has a live Object. If every row of a section fails, its Rows list stays empty and its header stays hidden, which is the right result.

I considered catching at the top, around the whole of BuildRows, so the end-of-batch refresh runs in a finally. That still drops the rest of the batch, and it still needs a cleanup of the half-built row, so catching per row is both simpler and more complete. Catching inside the editor layer instead would not cover the Reset button or marker steps in CreateRow.

Cleanup is the subtle part. A throw in the middle leaves an inactive rect under the section body that nobody owns. It may also leave a row that CreateRow had already added to `_rows`, because today `_rows.Add` comes before the Reset button is cloned. If I destroyed the object while the row stayed in `_rows`, the loops over `_rows` would probably hit a destroyed Object or a null Editor. Those are the filter, editor refresh, Escape check and Reset All loops. So CreateRow now sets `row.Object` right after the rect is made and deactivated, which lets the catch reach it. It also moves `_rows.Add` to the very end, after the final SetActive. A new static helper destroys the object if it exists and clears Object, Editor and Editable, so a failed row holds no dangling references.

Setting `row.Object` early changes nothing for successful rows. They end with the same Object, Editor and Editable values, and they still join `_rows` before BuildRows adds them to their section, so the order of rows within `_rows` and within each section is the same as before. The hover component on a failed row lives on an object that was never activated, so it cannot be the hovered row when it is destroyed.

Two comments become false and need mending. The ResetAll summary says that when the button can be pressed it covers every row. It now covers every row except those left out after a failed build. The Open comment should also say that a single failing row no longer counts as Build throwing. Failures outside the rows, such as a missing input module when the scroll view is created, still make Build throw and are still cleaned up by that catch.

A test should use an editor that throws from Build for one entry placed in the first batch. It should check that the panel opens, that the other rows exist and are active, that the failed row is in neither `_rows` nor its section, and that no half-built object remains under the body. A second case should put the throwing entry in the final batch and check that Reset All becomes interactable once the queue drains. It should also check that a section whose only row failed keeps its header hidden.

@@ -236,7 +236,8 @@
                 panel._list = list.gameObject;
                 panel._panels = panels.gameObject;
                 // The list is hidden only after Build succeeds, so if Build throws, the catch
-                // destroys the half-built panel and the list stays visible.
+                // destroys the half-built panel and the list stays visible. A single row whose
+                // editor fails is not such a failure, because BuildRows leaves that row out.
                 panel.Build(plugin, templates);
                 list.gameObject.SetActive(false);
                 panels.gameObject.SetActive(true);
@@ -381,7 +382,7 @@
         /// <summary>
         /// Stages defaults only for editable rows, and only for built ones. BuildRows keeps Reset
         /// All disabled until the queue is empty, so when the button can be pressed it covers every
-        /// row.
+        /// row except those whose editor failed to build and were left out.
         /// </summary>
         void ResetAll()
         {
@@ -577,12 +578,39 @@
             for (var built = 0; built < RowsPerFrame && _unbuiltRows.Count > 0; built++)
             {
                 var (section, row) = _unbuiltRows.Dequeue();
-                CreateRow(row, section.Body, _templates);
+                // A row that fails to build is logged and left out, so one broken entry neither
+                // keeps the panel from opening nor stops the rest of the batch and the Reset All
+                // update below. The failed row still counts toward RowsPerFrame.
+                try
+                {
+                    CreateRow(row, section.Body, _templates);
+                }
+                catch (Exception error)
+                {
+                    DiscardRow(row);
+                    var definition = row.Entry.Definition;
+                    Debug.LogError("[ModUtils] Failed to build the row for " + definition.Section + "/" +
+                        definition.Key + ": " + error);
+                    continue;
+                }
                 section.Rows.Add(row);
                 if (!touched.Contains(section)) touched.Add(section);
             }
             foreach (var section in touched) ShowSection(section);
             _resetAll.interactable = _unbuiltRows.Count == 0;
+        }
+
+        /// <summary>
+        /// Cleans up after a row that threw partway through CreateRow. Its half-built object is
+        /// destroyed and its UI references are cleared, and since CreateRow adds a row to _rows
+        /// only as its last step, the row is in neither _rows nor its section.
+        /// </summary>
+        static void DiscardRow(Row row)
+        {
+            if (row.Object != null) Destroy(row.Object);
+            row.Object = null;
+            row.Editor = null;
+            row.Editable = false;
         }
 
         /// <summary>
@@ -827,6 +855,9 @@
             var rowRect = ConfigurationGuiTemplates.CreateRect(
                 "Row:" + definition.Section + "/" + definition.Key, body);
             rowRect.gameObject.SetActive(false);
+            // Set at once, so a failure later in this method still leaves the object reachable
+            // for BuildRows to destroy.
+            row.Object = rowRect.gameObject;
             // The transparent Image gives the whole row area a raycast target.
             rowRect.gameObject.AddComponent<Image>().color = Color.clear;
             var layout = rowRect.gameObject.AddComponent<HorizontalLayoutGroup>();
@@ -870,12 +901,10 @@
                 editorHeight,
                 1f,
                 -1f);
-            row.Object = rowRect.gameObject;
             row.Editor = editor;
             // A row is editable only when its editor can edit the value and the entry is not
             // marked read-only.
             row.Editable = editor.IsEditable && !row.ReadOnly;
-            _rows.Add(row);
             if (row.Editable)
             {
                 var reset = ConfigurationGuiTemplates.Clone(templates.Button, rowRect, "Reset");
@@ -911,6 +940,9 @@
                     -1f);
             }
             rowRect.gameObject.SetActive(IsShown(row));
+            // Joins _rows only once complete, so a row that throws above never reaches the
+            // filter, refresh or Reset All loops.
+            _rows.Add(row);
         }
 
         /// <summary>
